While batch tests run, the progress dialog shows how long the run has taken but gives no hint of how long is left. The percentage bar is a poor substitute: each test fills half of it however fast it runs, so a user facing a long batch cannot tell whether to wait or cancel. The dialog should also show an estimated time left for the current test, based on the pace of its own pages. It should say so while there is too little to judge by, and when all pages are done. A slightly taller dialog is fine; existing texts and percentages stay as they are.

The dialog tells the user how much time has gone by, because updateTimerLabel subtracts timeStart from the current time and writes "Time elapsed: " followed by the formatted span. Nothing turns that into a forecast. The data for one already arrives: SetRecognisedPagesCount receives a running count, and totalPagesCount is there as its divisor. What is missing is any record of when the pages were counted, so the pace is lost as soon as the percentage has been computed.

The obvious shortcut is to extrapolate from the percentage: if the bar reads 25 after ten minutes, claim thirty more. I do not trust that, because the scale is not a scale of time. Each test is given 50 points whatever its speed, and the tests differ in how many processes they use, since callers pass a process count along with the test index. Carrying the pace of one test over to the next would be wrong exactly where the program expects a difference.

So I limit the promise to the test that is running and word the label that way: "Left in this test: ". A figure for the whole run would need the speed of a test that has not started, and I have no honest source for it. The user still gets what helps most in deciding whether to wait, and the bar next to it goes on showing the overall position.

The next question is where measuring starts. Starting at timeStart would mix in the opening stage and whatever start-up the worker processes need, and for a later test it would include the whole previous test as well. I start the clock at the first page counted in a test and measure only the pages after it. That costs one page of information but removes the start-up time from the average. It also leaves the existing Set methods with the same signatures and callers with nothing new to do.

A new test is recognised by its index. measurePage remembers the index it last measured under, and a different testIndex restarts the clock from the page just counted. The label makes the same comparison, so once the index has moved on it returns to "estimating" instead of counting down on figures from the finished test. I prefer this to a separate reset call, because the measurements then cannot be used under the wrong index even if the first page of the new test is slow to come.

With several processes, pages probably arrive in bunches. Four pages may be counted almost together and then nothing for a while, and a pace taken from that first bunch would be absurdly fast. I therefore require the measured pages to span at least two seconds before showing a number. The same condition protects the division: lastPageTime rises above zero only when a higher page count has been recorded, so once the span is long enough there is at least one measured page to divide by.

Take a test of 60 pages with testIndex 0, where page 11 is counted 20 seconds after page 1. Today the percentage becomes 9, from 11 / 60 * 50, and the text reports only elapsed time. With the estimate, ten pages in 20 seconds is two seconds per page, 49 pages remain, and the label reads "Left in this test: 00:01:38" at that moment. The percentage is still 9, because its calculation is untouched.

Now take the bunched case. Page 4 of the same 60 is counted 0.3 seconds after page 1. A plain average gives 0.1 seconds per page and a forecast of under six seconds for the remaining 56 pages, which would almost certainly be far off. Since 0.3 seconds is below the two-second minimum, the label stays at "estimating" until a later page stretches the span far enough.

Between pages the figure should count down rather than stand still, so I subtract the time since the last page, but never more than one page's worth. In the first example, one second after page 11 the label reads 00:01:37. If page 12 is overdue and five seconds have passed, it holds at 00:01:36, which is the cost of the 48 pages after it. Without that cap a single slow page would run the figure down to zero and then below it.

When the last page is counted there is nothing to estimate, yet there may still be winding down to do, so the label says "finishing" rather than showing zeros. That check comes before the minimum span, so a one-page test also ends on "finishing" instead of "estimating". It also requires a running clock measured under the current index; otherwise a total of zero, before any page has been counted, would look like a completed test.

The counts may come from a worker thread while the label is refreshed on the timer tick. The percentage gets by without a lock because it is a single integer, but the estimate combines the page numbers, the time of the last page and the clock, and a half-updated mix would give a wrong number. Writing and reading therefore both go through lockEstimate. The label itself is assigned only from updateTimerLabel, so the workers still touch no control directly.

For the measurement I use Stopwatch rather than DateTime.Now. The wall clock can be set back or forward during a long batch, and here the result is multiplied by the number of pages left, so even a small jump would be magnified. Elapsed time keeps its present calculation, since its meaning and text are not in question. I call Reset followed by Start, which works on old framework versions as well as new ones.

The layout needs a row of its own. timerLabel is only 168 wide and holds the elapsed text, so joining both onto it would crowd it. The new label takes the full width of 248 below it, and the client area grows from 93 to 116 in height, the same 23 units as the label. The header comment should list the estimate too, as it describes what the dialog displays.

A test should pin down the rules rather than exact seconds. One page alone gives "estimating", as does a quick bunch of pages; pages spread over more than two seconds give a time; a long pause after a page takes off no more than one page's average; reaching the total gives "finishing"; and a changed test index goes back to "estimating". Repeating the same count must not stretch the average, which is why measurePage ignores a count that is not higher than the last. The percentages should be checked alongside, to show that they have not moved.

@@ -1,6 +1,7 @@
 /*
- * A small dialog that shows the processing stage, the elapsed time and a percentage bar while
- * batch tests run. Callers push the stage and counts through the Set methods. Stage text goes to
+ * A small dialog that shows the processing stage, the elapsed time, an estimate of the time left
+ * in the current test and a percentage bar while batch tests run. Callers push the stage and
+ * counts through the Set methods. Stage text goes to
  * the UI thread through BeginInvoke, while the percentage is only stored and copied into the bar
  * on each timer tick. The Cancel button sets a locked flag that the processing side polls through
  * IsCanceled.
@@ -30,6 +31,18 @@
 		int processesCount;
 		bool cancel;
 		object lockCancel = new object();
+		private System.Windows.Forms.Label remainingLabel;
+		// Pages have to be measured over at least this long before an estimate is shown. Parallel
+		// processes can deliver their first pages almost together, which says nothing about pace.
+		static readonly TimeSpan minMeasuredTime = TimeSpan.FromSeconds(2);
+		// Measurements behind the estimate. They are written when a page is counted and read on the
+		// timer tick, so they are accessed only under lockEstimate.
+		System.Diagnostics.Stopwatch estimateWatch = new System.Diagnostics.Stopwatch();
+		int measuredTestIndex;
+		int firstMeasuredPage;
+		int lastMeasuredPage;
+		TimeSpan lastPageTime = TimeSpan.Zero;
+		object lockEstimate = new object();
 		
 		public ProgressBarForm()
 		{
@@ -53,6 +66,7 @@
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.CancelBtn = new System.Windows.Forms.Button();
 			this.timerLabel = new System.Windows.Forms.Label();
+			this.remainingLabel = new System.Windows.Forms.Label();
 			this.timer = new System.Windows.Forms.Timer(this.components);
 			this.stageLabel = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
@@ -83,6 +97,15 @@
 			this.timerLabel.Text = "timer";
 			this.timerLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// remainingLabel
+			// 
+			this.remainingLabel.Location = new System.Drawing.Point(8, 80);
+			this.remainingLabel.Name = "remainingLabel";
+			this.remainingLabel.Size = new System.Drawing.Size(248, 23);
+			this.remainingLabel.TabIndex = 5;
+			this.remainingLabel.Text = "remaining";
+			this.remainingLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// timer
 			// 
 			this.timer.Enabled = true;
@@ -101,7 +124,8 @@
 			// ProgressBarForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(264, 93);
+			this.ClientSize = new System.Drawing.Size(264, 116);
+			this.Controls.Add(this.remainingLabel);
 			this.Controls.Add(this.stageLabel);
 			this.Controls.Add(this.timerLabel);
 			this.Controls.Add(this.CancelBtn);
@@ -153,12 +177,53 @@
 			// is 0.5 * 50 = 25, so the bar reads 50 + 25 = 75.
 			double progress = (double)recognisedPagesCount / (double)totalPagesCount * 50.0;
 			progressPercentage = testIndex * 50 + Convert.ToInt32(progress);
+			measurePage(_recognisedPagesCount);
 			updateStageLabel();
+		}
+		private void measurePage(int pageNumber)
+		{
+			lock (lockEstimate) {
+				if (!estimateWatch.IsRunning || measuredTestIndex != testIndex) {
+					// The clock starts at the first page of each test, so neither start-up time
+					// nor the pace of the previous test gets into the average.
+					estimateWatch.Reset();
+					estimateWatch.Start();
+					measuredTestIndex = testIndex;
+					firstMeasuredPage = pageNumber;
+					lastMeasuredPage = pageNumber;
+					lastPageTime = TimeSpan.Zero;
+				} else if (pageNumber > lastMeasuredPage) {
+					lastMeasuredPage = pageNumber;
+					lastPageTime = estimateWatch.Elapsed;
+				}
+			}
 		}
 		private void updateTimerLabel ()
 		{
 			TimeSpan delta = System.DateTime.Now - timeStart;
 			timerLabel.Text = "Time elapsed: " + formatTimeSpan(delta);
+			remainingLabel.Text = "Left in this test: " + getRemainingText();
+		}
+		private string getRemainingText()
+		{
+			lock (lockEstimate) {
+				if (!estimateWatch.IsRunning || measuredTestIndex != testIndex)
+					return "estimating";
+				int pagesLeft = totalPagesCount - lastMeasuredPage;
+				if (pagesLeft <= 0)
+					return "finishing";
+				// lastPageTime is above zero only after a second page, so passing this check also
+				// means that there is at least one measured page to divide by.
+				if (lastPageTime < minMeasuredTime)
+					return "estimating";
+
+				long ticksPerPage = lastPageTime.Ticks / (lastMeasuredPage - firstMeasuredPage);
+				// Count down between pages, but by no more than one page: with 2 s per page and 49
+				// pages left, the estimate goes from 98 s to 96 s and waits there for the next page.
+				long ticksSinceLastPage = estimateWatch.Elapsed.Ticks - lastPageTime.Ticks;
+				long ticksLeft = ticksPerPage * pagesLeft - Math.Min(ticksSinceLastPage, ticksPerPage);
+				return formatTimeSpan(TimeSpan.FromTicks(ticksLeft));
+			}
 		}
 		
 		private void updateStageLabel()
